When an unexpected error is handled, the user is told where its log is before anyone knows whether that log can be written. If the settings folder is unusable, the promised file never appears, the error details are lost, and a folder that cannot be created is blamed on writing the file.

Write the log before telling the user, stamped with the time of handling. If the settings folder refuses it, use the temporary folder, name the file that really exists, and note in it why the usual place failed. Show the log failure box only when both places fail, with each location and its own cause.

Process takes a path from GetLogFilePath, hands it to ExceptionPromptDialog, waits for the dialog to close and only then calls CreateLog. ShowError has the same shape: it builds a message containing the path, shows it, and writes the log afterwards. In both cases the path is a promise made before anything has touched the disk. If the user looks for the file while the message is open it is not there, and if the application ends while the dialog is waiting it never will be.

The second weakness is that there is only one place to write. The directory is always ApplicationExt.SettingsDirectory plus ErrorReport. When that folder is read-only, on a share that has gone away, or on a full disk, the exception text is dropped. Those are conditions in which the application is fairly likely to be failing in the first place, so the log is lost when it matters most.

The third weakness is the cause that gets reported. CreateLog keeps one error string. When Directory.CreateDirectory throws, the string is set to the text for Resources.CanNotCreateDirectory, but the method carries on and opens a StreamWriter in a folder that does not exist. That throws as well, and the second handler overwrites the string with the one for Resources.ErrorWriteFile. The true cause is known for a moment and then thrown away, as are both exception objects.

These three belong together, because the message can only name the right file once the write has been tried, and the choice of a second location depends on knowing that the first one failed. So I make CreateLog responsible for the whole question of where the log goes. It takes the exception, returns the path to tell the user about, and hands back an error text that stays empty if any location accepted the log. A separate WriteLog makes one attempt at one path and returns either null or a small LogFailure holding the path, the cause text and the exception.

For the second location I choose an ErrorReport folder under Path.GetTempPath(). It is part of the standard library, it is normally writable for the current user, and it does not depend on the settings folder in any way. The directories come from an iterator, so the temporary path is only asked for once the settings folder has been refused. A folder picker would be the other obvious option, but asking a question in the middle of error handling is a poor moment for it, and the dialog already has its own decisions to collect.

I also consider the smaller repair of leaving the order alone and only keeping the first cause from being overwritten. That would make the failure box honest, but the dialog would still name a file that might never exist and the details would still be gone. Writing first costs a short disk operation before the message appears, which is acceptable for an event this rare.

Take a settings directory of C:\Data whose ErrorReport folder cannot be created, and an error handled at 14:07:09 on 5 March 2024. Today the dialog names C:\Data\ErrorReport\Error_ 2024-03-05_14_07_09Z.txt, no such file is ever made, and after the dialog closes an error box gives that path with the file-writing cause. With the new behaviour the first attempt ends with the directory cause, the second writes a file of the same name in the temporary ErrorReport folder, the dialog names that file, and no error box follows.

If the temporary folder refuses too, the error box opens with the same general text as now and then gives two lines per location, path and cause. The path handed to the dialog in that case is still the settings one, because the dialog takes a path and the usual location is the one worth investigating. The failure box comes after the message, as it does today, so the user is corrected straight away.

In the ordinary case, with a writable settings folder, little changes. The directory, the file name pattern and the order of the contents stay as they are, and the file is still opened in append mode, so two errors in the same second still share one file. The one difference inside the log is its first line. It is currently taken when the writer opens, which is after the user has dismissed the message, so a dialog left open for ten minutes gives a header ten minutes later than the file name. Taking the time once and passing it to both makes them agree.

A log that lands in the temporary folder ends with the path, cause and full exception for the location that failed. That keeps the information CreateLog currently discards, such as whether access was denied or the disk was full, without putting technical text in front of the user. I place it after the exception and its inner exceptions so that the familiar part of the log reads the same, and it is absent whenever the first location works.

Closing the writer needs care. StreamWriter buffers, so on a full disk the failure may only show up when the using block disposes it. I return success after that block instead of inside it, which makes it plain that a failed flush reaches the handler and moves on to the next location. A partial file may remain in the settings folder in that case, but the complete one is the one the user is pointed to.

Moving the write ahead of the message raises the stakes for anything that escapes it. Path.GetDirectoryName can throw an ArgumentException for a malformed path, and the outer handler only catches PathTooLongException. At present that would surface after the dialog; with the new order it would stop the dialog from appearing at all. So WriteLog gets a general outer handler that reports the directory cause and lets the next location have its turn. Path.GetTempPath itself can throw only without permission to read the environment, which a desktop application running with full trust has.

The public surface stays put. Process still returns its result from StopRunning, SaveDataCommand still runs after the dialog and after any failure box, and ShowError keeps its signature and its message layout of caller text, prompt text and path. The data loading view model calls ShowError with a message and the exception from its event arguments; that call compiles unchanged and gets the same box when the settings folder works. The dialog probably just displays the path it is given, and if it offers to open the file, having the file in place beforehand can only help.

Tests should pin down which path is reported and what is on disk. With a usable settings folder, the log exists there before the message is shown and contains no failure notes. With a plain file sitting where the ErrorReport folder should be, the log appears in the temporary folder under the same name and ends with the directory cause. With both blocked, the failure text lists the two paths in order, each with its own cause. The message boxes make this awkward to automate, so the last case may have to be checked by hand.

@@ -1,13 +1,15 @@
 /*
- * Handles an exception by telling the user about it, writing a timestamped text log under the
- * settings directory, and optionally running a save command. Process shows ExceptionPromptDialog
- * with a message from FormatUserMessage and a path from GetLogFilePath. It then writes the log
- * with CreateLog and runs SaveDataCommand if the dialog asked for it. Finally it turns the
- * dialog's StopRunning flag into a Continue or Stop result. ShowError uses the same path and log
- * writer but shows a caller-supplied message in a plain error box. Failures while logging are
- * shown to the user in an error box instead of being thrown.
+ * Handles an exception by writing a timestamped text log, telling the user about it, and
+ * optionally running a save command. CreateLog writes the log under the settings directory, or
+ * under the temporary directory when that fails, and returns the path it really used. Process
+ * then shows ExceptionPromptDialog with a message from FormatUserMessage and that path, and runs
+ * SaveDataCommand if the dialog asked for it. Finally it turns the dialog's StopRunning flag into
+ * a Continue or Stop result. ShowError uses the same log writer but shows a caller-supplied
+ * message in a plain error box. When no location accepts the log, the failures are shown to the
+ * user in an error box instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 using System.Globalization;
@@ -46,13 +48,14 @@
         /// </summary>
         public ExceptionManagerProcessingResult Process(Exception exception)
         {
-            var filePath = GetLogFilePath();
+            // The log is written before the dialog opens, so the dialog names the file that
+            // really holds it, and the log is already on disk while the dialog waits.
+            string logError;
+            var filePath = CreateLog(exception, out logError);
             var message = FormatUserMessage(exception);
-            // The path is computed before the log exists, so the dialog names a file that
-            // CreateLog writes only after the dialog is closed.
             var dialog = new ExceptionPromptDialog(message, filePath);
             dialog.ShowDialog();
-            CreateLog(filePath, exception);
+            ShowLogError(logError);
 
             // The save command runs only when the dialog reports a save request and a command has
             // been assigned; with a null command, nothing is saved and nothing is reported.
@@ -96,10 +99,16 @@
             return externResourceExtensionTypes.Contains(exception.GetType());
         }
 
-        private static string GetLogFilePath()
-        {
-            var directoryPath = ApplicationExt.SettingsDirectory + "\\ErrorReport";
-            var now = DateTime.Now;
+        private static IEnumerable<string> GetLogDirectories()
+        {
+            // In order of preference. The iterator is lazy, so the temporary directory is looked
+            // up only when the settings directory did not accept the log.
+            yield return ApplicationExt.SettingsDirectory + "\\ErrorReport";
+            yield return Path.Combine(Path.GetTempPath(), "ErrorReport");
+        }
+
+        private static string GetLogFileName(DateTime now)
+        {
             // The "u" pattern formats the local time, without converting it, as yyyy-MM-dd
             // HH:mm:ssZ, to one-second resolution.
             var filename = now.ToString("u", CultureInfo.InvariantCulture);
@@ -107,29 +116,58 @@
             // giving yyyy-MM-dd_HH_mm_ssZ.
             filename = filename.Replace(':', '_');
             filename = filename.Replace(' ', '_');
-            // Two calls within the same second produce the same path, and CreateLog then appends
+            // Two calls within the same second produce the same name, and WriteLog then appends
             // to that one file.
-            return directoryPath + "\\Error_ " + filename + ".txt";
-        }
-
-        private static void CreateLog(string filePath, Exception exception)
-        {
-            var error = String.Empty;
-
+            return "Error_ " + filename + ".txt";
+        }
+
+        /// <summary>
+        /// Writes the log to the first directory that accepts it and returns the path of the file.
+        /// When none does, error describes every failure and the preferred path is returned.
+        /// </summary>
+        private static string CreateLog(Exception exception, out string error)
+        {
+            error = String.Empty;
+            // One time serves the file name and the log header in every location.
+            var now = DateTime.Now;
+            var filename = GetLogFileName(now);
+            var failures = new List<LogFailure>();
+
+            foreach (var directoryPath in GetLogDirectories())
+            {
+                var filePath = directoryPath + "\\" + filename;
+                var failure = WriteLog(filePath, now, exception, failures);
+                if (failure == null)
+                {
+                    return filePath;
+                }
+                failures.Add(failure);
+            }
+
+            error = ErrorMessage(failures);
+            return failures[0].FilePath;
+        }
+
+        /// <summary>
+        /// Tries to write the log to one path. Returns null on success.
+        /// </summary>
+        private static LogFailure WriteLog(string filePath, DateTime now, Exception exception,
+            IEnumerable<LogFailure> earlierFailures)
+        {
             try
             {
                 var directoryPath = Path.GetDirectoryName(filePath);
-                // A failure to create the directory only records a message; the write below is
-                // still attempted.
+                // A failure to create the directory ends this attempt, so its cause is not hidden
+                // by the write error that would follow from it.
                 if (!Directory.Exists(directoryPath))
                 {
                     try
                     {
                         Directory.CreateDirectory(directoryPath);
                     }
-                    catch (System.Exception)
+                    catch (System.Exception e)
                     {
-                        error = ErrorMessage(filePath, Resources.CanNotCreateDirectory);
+                        return new LogFailure(filePath, Resources.CanNotCreateDirectory, e);
                     }
                 }
 
@@ -139,7 +177,6 @@
                     // keeps its earlier entries.
                     using (var writer = new StreamWriter(filePath, true))
                     {
-                        var now = DateTime.Now;
                         var dateTimeString = now.ToString("u", CultureInfo.InvariantCulture);
                         writer.WriteLine(dateTimeString);
                         writer.WriteLine(exception.ToString());
@@ -153,39 +190,58 @@
                             writer.WriteLine("InnerException:");
                             writer.WriteLine(innerException.ToString());
                         }
-                        // Returning here on success skips the error report after the catch blocks,
-                        // so a successful write shows no message box.
-                        return;
+                        // Empty for the preferred location. A log written elsewhere ends with the
+                        // reason why each earlier location was not used.
+                        foreach (var failure in earlierFailures)
+                        {
+                            writer.WriteLine(failure.FilePath);
+                            writer.WriteLine(failure.Cause);
+                            writer.WriteLine(failure.Exception.ToString());
+                        }
                     }
-                }
-                catch (System.Exception)
-                {
-                    error = ErrorMessage(filePath, Resources.ErrorWriteFile);
-                }
-            }
-            catch (PathTooLongException)
-            {
-                // The inner try blocks catch every exception, so only the calls before them can
-                // lead to this handler.
-                error = ErrorMessage(filePath, Resources.PathTooLong);
-            }
-
-            // error stays empty when nothing failed.
+                    // Reached only after the writer has closed, so text that could not be flushed
+                    // to disk counts as a failure too.
+                    return null;
+                }
+                catch (System.Exception e)
+                {
+                    return new LogFailure(filePath, Resources.ErrorWriteFile, e);
+                }
+            }
+            catch (PathTooLongException e)
+            {
+                // The inner try blocks catch every exception, so only the calls outside them can
+                // lead to this handler and the next one.
+                return new LogFailure(filePath, Resources.PathTooLong, e);
+            }
+            catch (System.Exception e)
+            {
+                // Nothing may escape, because the user has not been told about the error yet.
+                return new LogFailure(filePath, Resources.CanNotCreateDirectory, e);
+            }
+        }
+
+        private static void ShowLogError(string error)
+        {
+            // error stays empty when one of the locations accepted the log.
             if (!String.IsNullOrEmpty(error))
             {
                 MessageBoxExt.ShowError(error);
             }
         }
 
-        private static string ErrorMessage(string filePath, string error)
-        {
-            // Builds three lines: the generic could-not-create-log text, the target path, and the
-            // specific cause.
+        private static string ErrorMessage(IEnumerable<LogFailure> failures)
+        {
+            // Builds the generic could-not-create-log text, followed by two lines for each
+            // location that was tried: the target path and the specific cause.
             var message = Resources.CanNotCreateLogFile;
-            message += "\n";
-            message += filePath;
-            message += "\n";
-            message += error;
+            foreach (var failure in failures)
+            {
+                message += "\n";
+                message += failure.FilePath;
+                message += "\n";
+                message += failure.Cause;
+            }
 
             return message;
         } 
@@ -204,14 +260,15 @@
         /// </summary>
         public static void ShowError(string message, Exception exception)
         {
-            // Unlike Process, this shows the caller's message followed by the log prompt text and
-            // the path, and only then writes the log.
-            var fillePath = GetLogFilePath();
+            // Like Process, this writes the log first; it then shows the caller's message followed
+            // by the log prompt text and the path of the written file.
+            string logError;
+            var filePath = CreateLog(exception, out logError);
             var messageFormat = Resources.PromptLogMessage;
 
-            var showMessage = message + "\n" + messageFormat + "\n" + fillePath;
+            var showMessage = message + "\n" + messageFormat + "\n" + filePath;
             MessageBoxExt.ShowError(showMessage);
-            CreateLog(fillePath, exception);
+            ShowLogError(logError);
         }
 
         /// <summary>
@@ -238,5 +295,30 @@
             typeof(XmlException),
             typeof(XsltException),
         };
+
+        /// <summary>
+        /// Describes why the log could not be written to one path.
+        /// </summary>
+        private class LogFailure
+        {
+            public LogFailure(string filePath, string cause, Exception exception)
+            {
+                FilePath = filePath;
+                Cause = cause;
+                Exception = exception;
+            }
+
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Resource text that is shown to the user.
+            /// </summary>
+            public string Cause { get; private set; }
+
+            /// <summary>
+            /// Written only to a log in a later location, never shown to the user.
+            /// </summary>
+            public Exception Exception { get; private set; }
+        }
     }
 }
